An invalid stored value for the SurfaceManagement global parameter is accepted silently: it comes back as a SurfaceManagementType that matches no member, and the mistake only shows up wherever that value is used later. The unit and rounding settings already refuse such values. SurfaceManagement should refuse them too, with an error that names the parameter and the stored value. Valid settings must keep reading as they do today.

SurfaceManagement passes Get a converter that casts the stored int to SurfaceManagementType and does nothing else. A C# cast from int to an enum does not check membership, so any number passes. The comment on the property admits this, and the header comment contrasts it with the unit and rounding settings, which throw on values they do not list. The result is that a corrupt or outdated setting becomes an unnamed enum value. Code that branches on it then probably falls into a default case or matches nothing, far from the parameter that caused the problem.

The obvious model is a switch with one arm per member, as the header describes for the other enum settings. I prefer not to copy that here. What this property needs is membership in the enum, and Enum.IsDefined asks exactly that question without repeating the member names. It also means that a member added to SurfaceManagementType later is accepted at once, whereas a list of arms would reject it until someone extended the list. I still write the converter as a switch expression with a throwing fallback arm, so that the failure is an InvalidOperationException raised during conversion. The message contains the parameter name and the raw int, because that is what someone needs to find and correct the setting.

Take a stored value of 99, assuming no member has that number. Under the present lines the converter returns (SurfaceManagementType)99 and nobody is told. Under the new lines Enum.IsDefined returns false for it, the guarded arm does not match, and the conversion throws with the text "Invalid type in Global parameter SurfaceManagement : 99". For a stored int that does belong to a member, the guarded arm returns the same enum value that the plain cast gives now.

Two assumptions still have to be checked against the enum. Enum.IsDefined rejects combinations of flags that have no name of their own, so this check would be wrong if SurfaceManagementType were a flags enum; the name suggests a single choice, so it probably is not. Also, if an unset parameter is stored as 0 and no member equals 0, reading it will now fail. That is consistent with refusing undefined values, but existing data should be looked at before this goes out.

The property keeps its name, its key and its type, ApplicationParameterDefinition<SurfaceManagementType, int>, so DataParameters, which uses this class as a type argument, compiles as before. Both comments that describe the unchecked cast become false and have to be rewritten. A test should convert every value from Enum.GetValues and expect the same member back, then convert one undefined int and expect the InvalidOperationException with the parameter name and that int in its message.

@@ -2,8 +2,9 @@
  * Declares typed definitions for parameters that, unlike the company classes, take no company id.
  * Every property is expression-bodied, so each access calls the base Get with the parameter key
  * and, for enum settings, a converter from the stored int. Booleans and strings need no converter.
- * SurfaceManagement is cast directly, while the unit and rounding settings go through switches
- * that throw on values they do not list.
+ * Every enum converter throws on a stored value it does not accept: the unit and rounding settings
+ * list their accepted values in a switch, while SurfaceManagement accepts any member that
+ * SurfaceManagementType defines.
  */
 using NormeLin.Lib.Enums;
 using ObvaTec.Parameters;
@@ -18,10 +19,15 @@
     public ApplicationParameterDefinition<bool> BackWeb => Get<bool>(nameof(BackWeb));
     public ApplicationParameterDefinition<bool> ContractManagement => Get<bool>(nameof(ContractManagement));
     /// <summary>
-    /// The stored int is cast with no check, so a value outside SurfaceManagementType comes back as
-    /// an unnamed enum value instead of throwing.
+    /// Any defined member of SurfaceManagementType is accepted; any other stored value throws when
+    /// converted. Membership is checked against the enum itself, so a member added there is accepted
+    /// here without further changes.
     /// </summary>
-    public ApplicationParameterDefinition<SurfaceManagementType, int> SurfaceManagement => Get(nameof(SurfaceManagement), (int c) => (SurfaceManagementType)c);
+    public ApplicationParameterDefinition<SurfaceManagementType, int> SurfaceManagement => Get(nameof(SurfaceManagement), (int c) => (SurfaceManagementType)c switch
+    {
+        var type when Enum.IsDefined(type) => type,
+        _ => throw new InvalidOperationException($"Invalid type in Global parameter SurfaceManagement : {c}")
+    });
     /// <summary>
     /// Only Metric and Imperial are accepted; any other stored value throws when converted.
     /// </summary>
